When the exchange options are filled from the replace options, only one kind is carried over at a time. If needle constraints are taken over, control constraints and the pattern element are left behind. If control constraints are taken over, the pattern element is left behind. The missing kinds only turn up when the options are filled again, so what the user sees depends on how often that has happened. Filling should bring over needle constraints, control constraints and the pattern element together, each only where the exchange side has no choice of its own yet. Existing exchange choices must stay untouched.

UpdateExchangeConstraint is meant to give the user a sensible starting point: whatever was set up for replace should appear on the exchange side as well. It handles three kinds of option in a fixed order, namely needle constraints, control constraints and the pattern element. The trouble is that the kinds are chained. After the needle constraints are copied there is a bare return, and its comment says outright that the control-constraint and pattern-element steps are skipped for that call. After the control constraints are copied there is a second return, which skips the pattern element.

That makes the result depend on how often the method has run. Take replace options with one needle constraint selected, one control constraint selected and pattern element A, and an exchange side that is completely empty. Under the present lines the first call copies the needle constraints and stops. On a second call the exchange needle constraints are probably no longer empty, assuming SetConstraint takes over the selected item, so the method falls through, copies the control constraints and stops again. Element A only arrives on a third call. With the new lines the first call brings over all three.

A second example shows the shorter chain. Say the replace side has a control constraint and element A but no needle constraint, and the exchange side is empty. Today the control constraints are copied and the return keeps A from being considered. Afterwards both arrive in the same call. If the exchange side already holds a real element B, B stays in place both before and after, because the check on the exchange element is not something I intend to touch.

I see no reason in these lines for the kinds to exclude each other. Each block asks its own question about its own collection or property, and repeated calls already lead to a state where all three are filled. So the combined state is not new; it is just reached at once instead of in steps. The rule that protects the user's choices lives in the conditions on the exchange side, not in the returns, and so it survives without them.

The smallest solution would be to drop the two returns and leave one long method. I prefer to give each kind its own small private method and let UpdateExchangeConstraint call the three in today's order. Then an early exit inside one step can never again hold back the others, and each condition sits next to the copy it guards. Folding needle and control constraints into one shared helper is tempting, but it would have to name the element types of those collections, and they may well differ. The duplication is small enough to keep.

For callers the signature stays as it is: no arguments and no result. The working-mode code calls this method and needs no change. What it will notice is that more exchange options can be filled after a single call. The pattern element option view model calls back into UpdateSearchItemsChanged and UpdateExchangeResultChanged, so assigning the element probably triggers a refresh of the counts, now possibly on the first call rather than a later one. That refresh already happens whenever the element is taken over, but it still has to be checked that it does not disturb constraints copied a moment earlier.

Some comments become false and have to follow. The remark about returning after a needle copy goes away together with the return. The note on the control block says it is only reached when no needle constraints were copied, and that no longer holds. The overview at the top of the file should also say that every unset kind is seeded, since that is now the promise of the method.

A test should pin down the full case first: all three kinds set for replace, nothing set for exchange, one call, everything present. Next come the mixed cases, where one exchange kind is already chosen and must keep its value while the other two are still filled. Finally, a second call straight after the first should leave the exchange options as they are.

@@ -4,8 +4,8 @@
  * wraps them in a sorted view. UpdateWorkingArea later changes the selected entry of that list.
  * UpdateSearchItemsChanged and UpdateExchangeResultChanged are the refresh entry points: each
  * pulls fresh counts from SearchAndReplaceBusiness and then runs its mode checks.
- * UpdateExchangeConstraint seeds exchange options from replace options, and UpdateTabSelection
- * restores saved tab and additive-search flags.
+ * UpdateExchangeConstraint seeds every kind of exchange option that is still unset from its replace
+ * counterpart, and UpdateTabSelection restores saved tab and additive-search flags.
  */
 using System;
 using System.Data;
@@ -163,7 +163,22 @@
             }
         }
         
+        /// <summary>
+        /// Seeds the exchange options from the replace options. Needle constraints, control
+        /// constraints and the pattern element are handled independently, so a single call takes
+        /// over every kind that is still unset on the exchange side.
+        /// </summary>
         private void UpdateExchangeConstraint()
+        {
+            SeedExchangeNeedleDataConstraints();
+            SeedExchangeControlDataConstraints();
+            SeedExchangePatternElement();
+        }
+
+        /// <summary>
+        /// Takes over the needle constraints from replace to exchange.
+        /// </summary>
+        private void SeedExchangeNeedleDataConstraints()
         {
             //Fill Exchange Constraint with Replace Constraint
             if (ResultOptionViewModel.NeedleDataConstraints.Any(constraint => constraint.SelectedItem != null))
@@ -177,16 +192,19 @@
                     {
                         ExchangeOptionViewModel.SetConstraint(constraint);
                     }
-                    // Returning here means a needle copy skips the control-constraint and
-                    // pattern-element steps for this call.
-                    return;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Takes over the control constraints from replace to exchange.
+        /// </summary>
+        private void SeedExchangeControlDataConstraints()
+        {
             if (ResultOptionViewModel.ControlDataConstraints.Any(constraint => constraint.SelectedItem != null))
             {
-                // The same rule as for needle constraints; this is only reached when no needle
-                // constraints were copied.
+                // The same rule as for needle constraints, but checked on its own: needle
+                // constraints copied in the same call do not hold this step back.
                 if (ExchangeOptionViewModel.ControlDataConstraints.All(constraint => constraint.SelectedItem == null))
                 {
                     //copy constraints from replace to exchange
@@ -194,9 +212,15 @@
                     {
                         ExchangeOptionViewModel.SetConstraint(constraint);
                     }
-                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the selected pattern element from replace to exchange.
+        /// </summary>
+        private void SeedExchangePatternElement()
+        {
             //Fill Exchange PatternElement with Replace PatternElement
             if (ReplacePatternElementOptionViewModel.SelectedPatternElementLocalViewModel != null)
             {
